A PRISM score computed from an incomplete record looks the same as one computed from a complete record with normal values, because an absent measurement silently counts as zero points. Callers need a way to find out which score inputs have no value for a given record, so that a low score is not mistaken for a reassuring one. Existing scores, warnings and mortality percentages must stay as they are.

CalculatePrismScore adds an index only when its input has a value, and a null adds 0 without causing a warning. That is a reasonable way to score a partial record, but the caller cannot tell that it happened. Take potassium: a measured 4.5 lies strictly between 3.5 and 6.5 and scores 0, while a null potassium also contributes 0. A measured 2.5 would have scored 5. The total alone therefore cannot distinguish a normal value from one that nobody entered, and a low score may only mean a sparse record.

I want a separate public query on the calculator, GetMissingParameters, which takes the same PrismInputDto and returns the names of the score inputs that are null. For the potassium cases, 4.5 gives a list without Potassium and null gives a list with it, while the score contribution stays 0 in both. The obvious alternative is to push a message into Warnings, but a warning is the wrong channel: the comment in CalculatePrismScore says outright that a null is not meant to cause one, and callers may well treat any warning as a rejected record. A new member on the result object would also work, but it would change a type that probably gets serialized to clients, for something that can be answered from the input alone.

The names come from nameof on the input members, so they follow a rename and need no localized texts. A caller that wants display labels can map them. I keep the order in which the score adds its indexes, which makes the two lists easy to compare. PaO2 with FiO2 and PT with PTT are ratios, so losing one half loses the index for the pair. I report only the half that is actually absent, because that is the value someone has to enter, and the summary says that the present half then earns no points either. Age and Apnea are left out: I treat them as plain values that are always there, so there is no missing state to report.

The method looks only at presence. A heart rate of 0 is a value, so it does not appear in the list even though it is not plausible; judging values remains the business of Calculate. A null record throws ArgumentNullException. Calculate itself is untouched, so the score service and the existing tests that call it get the same results. The remaining risk is drift, with a later index being scored but never reported, so the comment where the indexes are summed should point to the new method.

A test should pin down that an empty PrismInputDto yields all sixteen names, that a fully filled one yields an empty list, and that supplying PaO2 without Fio2 reports Fio2 and not PaO2. One with HeartRate set to 0 should confirm that HeartRate is not reported.

@@ -42,6 +42,37 @@
             CalculateExpectedMortalityRatePO(prismResultDto.PrismScore, data.AgeAsMonth);
 
         return prismResultDto;
+    }
+
+    /// <summary>
+    /// Names the score inputs that have no value, in the order the score adds them. Each of them
+    /// counts as 0 points, so a low score may only reflect an incomplete record. PaO2/Fio2 and
+    /// Pt/Ptt are scored as pairs: when one half is listed, the other half earns no points either.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingParameters(PrismInputDto data)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+
+        var missing = new List<string>();
+
+        if (data.Potassium is null) missing.Add(nameof(data.Potassium));
+        if (data.Calcium is null) missing.Add(nameof(data.Calcium));
+        if (data.DiastolicBloodPressure is null) missing.Add(nameof(data.DiastolicBloodPressure));
+        if (data.GlasgowComaScale is null) missing.Add(nameof(data.GlasgowComaScale));
+        if (data.Glucose is null) missing.Add(nameof(data.Glucose));
+        if (data.Hco3 is null) missing.Add(nameof(data.Hco3));
+        if (data.HeartRate is null) missing.Add(nameof(data.HeartRate));
+        if (data.PaCO2 is null) missing.Add(nameof(data.PaCO2));
+        if (data.PaO2 is null) missing.Add(nameof(data.PaO2));
+        if (data.Fio2 is null) missing.Add(nameof(data.Fio2));
+        if (data.Pt is null) missing.Add(nameof(data.Pt));
+        if (data.Ptt is null) missing.Add(nameof(data.Ptt));
+        if (data.RespiratoryRate is null) missing.Add(nameof(data.RespiratoryRate));
+        if (data.SystolicBloodPressure is null) missing.Add(nameof(data.SystolicBloodPressure));
+        if (data.TotalBilirubin is null) missing.Add(nameof(data.TotalBilirubin));
+        if (data.PupilReaction is null) missing.Add(nameof(data.PupilReaction));
+
+        return missing;
     }
 
     private static int CalcPotassiumIndex(double potassium)
@@ -314,7 +345,8 @@
     private static int CalculatePrismScore(PrismInputDto data)
     {
         // Each index is added only when its input has a value. A null adds 0 rather than causing a
-        // warning.
+        // warning. GetMissingParameters reports those inputs, so an index added here needs its
+        // input checked there too.
         var result = data.Potassium is null ? 0 : CalcPotassiumIndex(data.Potassium.GetValueOrDefault());
         result += data.Calcium is null ? 0 : CalcCalciumIndex(data.Calcium.GetValueOrDefault());
         result += data.DiastolicBloodPressure is null
